Some bound values in ProblemWrapper can go stale. Assigning CheckResult from outside does not announce TextResult, so a view bound to the text keeps showing the old message. ResetResult clears the busy state but never announces NotWorking. Check and Fix also each carry their own copy of the busy, run and error handling, so every correction has to be made twice.

Every change of the result or of the busy state should announce all the values that depend on it, whoever makes it. Check and Fix should share one flow. Their signatures and their differing error texts must stay as they are.

ProblemWrapper exists so that a view can bind to a problem's busy state and last result. That only works if every change of a value is followed by an announcement for everything computed from it. Today that duty sits with the methods that change the state rather than with the setters. The CheckResult setter announces CheckResult and nothing else, the Working setter announces nothing, and Check, Fix and ResetResult each raise the remaining notifications by hand.

The first gap is the public CheckResult setter. The comment on TextResult says that it is derived from CheckResult and that Check, Fix and ResetResult raise its change explicitly. Any other code that assigns CheckResult therefore changes the text without announcing it. Whether some caller does so today still has to be checked, but the setter is public, so the class allows it and then misleads the view.

The second gap is in ResetResult. It sets Working to false and announces Working and TextResult, but not NotWorking. Check and Fix always announce Working and NotWorking together, so the omission looks like an oversight. If ResetResult is the call that ends a busy state, a control enabled through NotWorking probably stays disabled until something else refreshes it.

The cause of both gaps is the same: the knowledge of which values depend on which state is repeated at each call site. Adding the missing NotWorking line to ResetResult would repair one site and leave the rule just as easy to break. I prefer to move the announcements into the setters. The CheckResult setter then raises CheckResult and TextResult, and the Working setter raises Working and NotWorking. No method has to remember anything after that.

Once the setters do this, Check and Fix are almost entirely identical. Both mark the wrapper busy, sleep for 500 ms on a visual run, call the problem inside a try, convert an exception into an error result, and clear the busy state in finally. They differ in only two things: which method of the problem they call, and how they describe an exception. Those two differences become the parameters of a private method, Run, which takes a delegate that produces the result and a delegate that turns an exception into text.

I considered a boolean or an enum that tells Run whether it is checking or fixing. That would put two branches inside the shared flow, one in the try and one in the catch, and the flow would have to know about both operations again. With delegates, each public method states its own behaviour in one place. The comment noting that Check includes the stack trace and Fix does not can then sit in Check, next to the expression it describes.

The error texts must not converge by accident. Check builds its text from the message, a line break and the stack trace, and Fix passes only the message. Suppose a problem throws an InvalidOperationException with the message "Port is busy". Under the present code and under the new code alike, Fix passes "Port is busy" to CreateError, while Check passes that message followed by a new line and the trace. The trace itself will contain slightly different frames, because the call now goes through a lambda and Run. That is unavoidable and only affects the diagnostic part.

The delegate has to be a lambda and not a method group. Writing _problem.Check as a method group would evaluate _problem before Run starts, outside the try. If _problem were null, the exception would escape to the caller, whereas today the call happens inside the try and the failure becomes an error result. The lambda delays both the use of _problem and the reading of Parameters until the try block, after any sleep, which is exactly when they are read now.

The order of notifications changes in one respect. For a successful Check today the sequence is Working, NotWorking, CheckResult, Working, NotWorking, TextResult. With the new setters it is Working, NotWorking, CheckResult, TextResult, Working, NotWorking. The same six announcements are raised, but TextResult now arrives while the wrapper is still busy. A binding simply reads the value again, and the result is already stored at that point, so it gets the right text. A handler that treats TextResult as the signal that the run is over would notice the difference; I doubt one exists, but it is worth a search.

ResetResult changes more visibly. Today it raises CheckResult, Working, TextResult. Afterwards it raises CheckResult, TextResult, Working, NotWorking, so the missing announcement is there and the method shrinks to two assignments. A direct assignment such as wrapper.CheckResult = someResult raises only CheckResult now, and will raise CheckResult followed by TextResult. Both differences are the purpose of the work.

I do not want the setters to skip the announcement when the value is unchanged. ResetResult on an idle wrapper announces Working today even though it was already false, and assigning the same result again also announces CheckResult. Filtering out equal values would be a second behaviour change that nobody needs here, so the setters announce on every assignment, as the existing CheckResult setter does.

There is a small consequence for handlers that throw. The assignment of the result stays inside the try, so an exception from a CheckResult handler is still converted into an error result as it is now. A TextResult handler is now covered by the same try on the first assignment, whereas today its exception leaves through the finally block. If it throws again when the error result is assigned, the exception still escapes, but only after finally has set Working back to false. I accept that, because keeping TextResult outside the setter just for this case would bring back the original gap.

Callers need no adjustment. ProblemsFactory builds wrappers through the three-argument constructor and ProblemsViewModel receives them as a list, and neither the constructor nor any public signature is touched. Run is private, and the setter of Working stays private too. The header comment and the comment on TextResult both describe the manual announcements, so they have to be rewritten to say that the setters do it; otherwise they would send the next maintainer back to the old pattern.

Tests should record the PropertyChanged names against a stub problem. One case assigns CheckResult directly and expects TextResult among the names. Another calls ResetResult and expects NotWorking. For Check and Fix, the stub should once return a result and once throw, with the full sequence asserted, Working false at the end, and the message-only text of Fix kept apart from the longer text of Check. A wrapper built with a null problem should still end in an error result instead of throwing. All of these can pass false for isVisualAction, so that they do not wait for the 500 ms sleep.

@@ -1,8 +1,8 @@
 /*
  * Wraps one IProblem for data binding, exposing its busy state and last CheckResult as notifying
  * properties. Check and Fix share one flow: mark busy, run the problem with Parameters, turn any
- * exception into an error result, then clear busy and re-announce Working, NotWorking and
- * TextResult.
+ * exception into an error result, then clear busy. The setters of CheckResult and Working also
+ * announce the properties derived from them, so no method has to raise those changes itself.
  */
 using Alnotor.Requirements.Problems;
 using System;
@@ -63,6 +63,7 @@
 			{
 				checkResult = value;
 				OnPropertyChanged(() => CheckResult);
+				OnPropertyChanged(() => TextResult);
 			}
 		}
 
@@ -93,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Derived from CheckResult, whose setter announces only itself, so Check, Fix and
-		/// ResetResult raise this change explicitly.
+		/// Derived from CheckResult, whose setter announces this property together with its own
+		/// change.
 		/// </summary>
 		public string TextResult
 		{
@@ -118,6 +119,9 @@
 			private set
 			{
 				working = value;
+				// NotWorking has no setter of its own, so its change is announced here.
+				OnPropertyChanged(() => Working);
+				OnPropertyChanged(() => NotWorking);
 			}
 		}
 
@@ -131,9 +135,29 @@
 
 		public void Check(bool isVisualAction)
 		{
+			// Check reports the message and the stack trace, while Fix reports only the
+			// message.
+			Run(
+				() => _problem.Check(Parameters),
+				exc => exc.Message + System.Environment.NewLine + exc.StackTrace,
+				isVisualAction);
+		}
+
+		public void Fix(bool isVisualAction)
+		{
+			Run(
+				() => _problem.Fix(Parameters),
+				exc => exc.Message,
+				isVisualAction);
+		}
+
+		/// <summary>
+		/// The flow shared by Check and Fix. The problem and its Parameters are read only when
+		/// action is invoked inside the try, so any failure there becomes an error result.
+		/// </summary>
+		private void Run(Func<CheckResult> action, Func<Exception, string> describeError, bool isVisualAction)
+		{
 			this.Working = true;
-			OnPropertyChanged(() => this.Working);
-			OnPropertyChanged(() => this.NotWorking);
 
 			// A visual run blocks the calling thread for 500 ms after the busy state is announced.
 			if (isVisualAction)
@@ -142,50 +166,16 @@
 			}
 			try
 			{
-				this.CheckResult = _problem.Check(Parameters);
+				this.CheckResult = action();
 			}
 			catch (Exception exc)
 			{
-				// Check reports the message and the stack trace, while Fix reports only the
-				// message.
-				CheckResult r = CheckResult.CreateError(exc.Message + System.Environment.NewLine + exc.StackTrace);
-				this.CheckResult = r;
+				this.CheckResult = CheckResult.CreateError(describeError(exc));
 			}
 			finally
 			{
 				// Sits in finally, so a wrapper never stays marked busy after a call.
 				this.Working = false;
-				OnPropertyChanged(() => this.Working);
-				OnPropertyChanged(() => this.NotWorking);
-				OnPropertyChanged(() => this.TextResult);
-			}
-		}
-
-		public void Fix(bool isVisualAction)
-		{
-			this.Working = true;
-			OnPropertyChanged(() => this.Working);
-			OnPropertyChanged(() => this.NotWorking);
-
-			if (isVisualAction)
-			{
-				Thread.Sleep(500);
-			}
-			try
-			{
-				this.CheckResult = _problem.Fix(Parameters);
-			}
-			catch (Exception exc)
-			{
-				CheckResult r = CheckResult.CreateError(exc.Message);
-				this.CheckResult = r;
-			}
-			finally
-			{
-				this.Working = false;
-				OnPropertyChanged(() => this.Working);
-				OnPropertyChanged(() => this.NotWorking);
-				OnPropertyChanged(() => this.TextResult);
 			}
 		}
 
@@ -193,8 +183,6 @@
 		{
 			this.CheckResult = null;
 			this.Working = false;
-			OnPropertyChanged(() => this.Working);
-			OnPropertyChanged(() => this.TextResult);
 		}
 	}
 }
